The flexible rail menu always comes back empty: asking the view model for it gives a bare panel, and there is no way to tell the view model which entries belong in it. The item-copying code meant for such a menu also falls short. Copied entries lose their command parameter, so a click on a rail entry would be ignored, and a separator inside a submenu makes the copying fail. Let a plugin supply the rail entries and get back a working menu with parameters, tooltips and separators intact. A view model given no entries must still return an empty panel.

FillFlexMenu is the public way to get a flexible menu out of this view model, and today its whole body is a return of a new StackPanel. Whatever a plugin wants in the menu, it receives zero children. Below it sits FillMenuItems, which copies menu items into a panel and gives them the TopItemSecundaryPopup style, but FillFlexMenu never reaches it. The building material is there; what is missing is a source of entries and the link between the two.

Linking them alone is not enough, because the copies are incomplete. Both FillMenuItems overloads carry over Header and Command and nothing else. The comment in MenuItemRalBookingImportCommandClick says the command parameter must be an ApiRailToolbarMenuItemModel and that anything else, including null, is ignored silently. A copied rail entry therefore looks right, has the right command, and does nothing when clicked, with no hint as to why.

The second weakness is in the child loops. They are written as foreach over MenuItem, which puts a cast on every element of menuItem.Items. A Separator is a legitimate child of a WPF menu item but not a MenuItem, so a submenu that groups its entries ends in an InvalidCastException before the panel is finished. Once plugins can supply their own entries, that is an ordinary thing for them to pass.

For the source I choose a list on the view model, RailFlexMenuItems, created empty in the constructor next to the other state and exposed with a private setter. The plugin adds entries to it and calls FillFlexMenu with the signature it has now. Another constructor argument would force a decision on code that already builds this view model with three arguments, and the entries may well not be known at that moment. Making GetFlexibleMenuOptions return them is also tempting, but it is an override whose result the base class probably consumes, so filling it could make entries appear in a second place. I leave it returning an empty list.

FillFlexMenu then creates a panel, passes it to FillMenuItems with a snapshot of the list, and returns it. Building copies rather than placing the supplied items in the panel matters here: a WPF element has one parent, so handing out the originals would break on the second call. With copies, each call gives an independent panel. The limit is the header, which is shared by reference; text is fine, but a visual element used as a header cannot sit under two items, so the comment on the property says to use text.

The copying itself moves into one helper, CopyMenuItem, used at the top level and at nested levels, so the two cannot drift apart in what they carry. It sets CommandParameter before Command, because assigning a command makes the item query whether it can execute, and that query should already see the real parameter. ToolTip comes along as well. I deliberately leave IsEnabled out: WPF folds the command's own state into it, so copying it would turn a momentary answer into a permanently disabled entry.

For separators the nested overload takes a list of Control, adds a new Separator where the source has one, and treats everything else as a MenuItem. Child order is kept. Anything that is neither still fails on a cast, which seems right to me: dropping an unknown child quietly would hide a mistake in the plugin. At the top level the list is typed as MenuItem, so separators belong inside submenus only.

Take an entry with the header "Import booking", the rail command and a model as its parameter. At present FillFlexMenu returns a panel whose Children.Count is 0, and even a copy made by FillMenuItems has a null CommandParameter. Afterwards the count is 1 and the copy holds the same model instance. Take also an entry whose children are "Import", a separator and "Refresh": the present loop adds the first child to its list and throws on the second, while the new one yields three children in the same order.

Existing use should not notice any of this. A plugin constructs the view model, adds ApiRailToolbarViewStackPanel to its grid and assigns MenuItemRalBookingImportCommand to items of its own; none of that changes. With no entries the loop in FillMenuItems never runs, so FillFlexMenu still returns an empty panel and needs no terminal window. With at least one entry, the current window has to provide the popup style, otherwise the cast or the resource lookup throws; I say so in the comment on FillFlexMenu.

A test should run on an STA thread and first pin the empty case without any terminal window. With a window that supplies the style, it should check that the parameter survives at the top level and two levels down, that a separator between two children stays in position, and that two calls return different panels while the supplied items keep their own children.

@@ -51,6 +51,8 @@
             // A fresh, empty panel; nothing in this class adds children to it.
             ApiRailToolbarViewStackPanel = new System.Windows.Controls.StackPanel();
             this.usedTerminalWindow = currentTerminalWindow;
+            // Empty until a plugin adds its entries, so FillFlexMenu returns an empty panel by default.
+            this.RailFlexMenuItems = new List<MenuItem>();
         }
 
         /// <summary>
@@ -110,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// The entries that <see cref="FillFlexMenu"/> copies into the flexible menu, in display order.
+        /// Headers are shared with the copies, so they should be text rather than visual elements.
+        /// </summary>
+        public IList<MenuItem> RailFlexMenuItems { get; private set; }
+
         private void MenuItemRalBookingImportCommandClick(object sender)
         {
             // The command parameter must be an ApiRailToolbarMenuItemModel; any other parameter,
@@ -150,9 +158,16 @@
             return new List<MenuItem>();
         }
 
+        /// <summary>
+        /// Builds a new panel with a copy of every entry in <see cref="RailFlexMenuItems"/>.
+        /// When there is at least one entry, the current terminal window must provide the popup style.
+        /// </summary>
+        /// <returns>A new panel on each call; empty when there are no entries.</returns>
         public StackPanel FillFlexMenu()
         {
-            return new StackPanel();
+            var stackPanel = new StackPanel();
+            FillMenuItems(stackPanel, new List<MenuItem>(RailFlexMenuItems));
+            return stackPanel;
         }
 
 
@@ -165,15 +180,14 @@
         {
             foreach (var menuItem in menuItems)
             {
-                var parent = new MenuItem { Header = menuItem.Header };
+                var parent = CopyMenuItem(menuItem);
                 // Needs a current terminal window that implements ISmartpointWindow and holds the
                 // "TopItemSecundaryPopup" resource; otherwise the cast or the lookup throws.
                 parent.Style = (Style)((ISmartpointWindow)UIHelper.Instance.CurrentSmartTerminalWindow).FindResource("TopItemSecundaryPopup");
-                parent.Command = menuItem.Command;
-                List<MenuItem> items = new List<MenuItem>();
+                List<Control> items = new List<Control>();
                 // The children are snapshotted into a list first so the recursion walks a stable
                 // copy.
-                foreach(MenuItem item in menuItem.Items)
+                foreach(Control item in menuItem.Items)
                 {
                     items.Add(item);
                 }
@@ -182,16 +196,38 @@
             }
         }
         /// <summary>
-        /// Nested levels get no style; only header and command are copied, down to any depth.
-        /// </summary>
-        private void FillMenuItems(MenuItem parentMenuItem, List<MenuItem> menuItems)
-        {
-            foreach (var menuItem in menuItems)
-            {
-                var parent = new MenuItem { Header = menuItem.Header};
-                parent.Command = menuItem.Command;
-                List<MenuItem> items = new List<MenuItem>();
-                foreach(MenuItem item in menuItem.Items)
+        /// Copies a single entry without its children or style. IsEnabled is left out because it
+        /// also reflects the momentary state of the command.
+        /// </summary>
+        private static MenuItem CopyMenuItem(MenuItem source)
+        {
+            return new MenuItem
+            {
+                Header = source.Header,
+                ToolTip = source.ToolTip,
+                // Set before the command, which queries CanExecute as soon as it is assigned.
+                CommandParameter = source.CommandParameter,
+                Command = source.Command
+            };
+        }
+
+        /// <summary>
+        /// Nested levels get no style; entries and separators are copied in order, down to any depth.
+        /// </summary>
+        private void FillMenuItems(MenuItem parentMenuItem, List<Control> menuItems)
+        {
+            foreach (var control in menuItems)
+            {
+                if (control is Separator)
+                {
+                    parentMenuItem.Items.Add(new Separator());
+                    continue;
+                }
+
+                var menuItem = (MenuItem)control;
+                var parent = CopyMenuItem(menuItem);
+                List<Control> items = new List<Control>();
+                foreach(Control item in menuItem.Items)
                 {
                     items.Add(item);
                 }
